When the current workspace cannot be used as a serverless one, the background clean-up of preview files after a save stops without a trace and the files stay on disk. Record that failure at debug level, stating what workspace was found and which previews were left, still without disturbing the user.

The background work starts by evaluating GetWorkspace().FullSizePreviewsDirectoryPath, and this happens before the foreach over previewsToDelete. GetWorkspace is a bare cast of TeamworkAccessData.Workspace, so a workspace of another kind raises an InvalidCastException, while a null one passes the cast and fails one step later with a NullReferenceException. Either way the exception ends the task. The result of Task.Run is not kept, so nobody observes the failure. The comment just below promises that caught exceptions are logged at debug level, but nothing catches this one.

Two things need to improve together: the failure has to be caught where it happens, and it has to say something useful. I catch around the GetWorkspace call, log through Log.Debug with the names in previewsToDelete, and return, because without a directory no name can be turned into a path. In GetWorkspace I replace the cast with a check that throws an InvalidOperationException naming the type it found, or saying null. That covers both failures with one message instead of two unrelated exceptions.

I considered resolving the workspace before Task.Run. That would surface the exception on the saving thread, which goes against the stated wish not to force a message box, so the lookup stays in the background. I also leave FullSizePreviewsDirectoryPath outside the new catch: reading it is probably a plain property access, and the failure I can see from the code is the workspace lookup.

Take previews a.png and b.png with a null workspace. Today the task dies on a NullReferenceException and nothing is logged. Afterwards one debug entry lists "a.png, b.png" and carries an exception ending in "but the current workspace is null." With a serverless workspace the same directory is used as before. A test should pin down the null case, a workspace of another type whose full name appears in the message, and that neither lets an exception escape the task.

@@ -64,7 +64,19 @@
                 // after OnChangesSaved returns.
                 Task.Run(() =>
                 {
-                    var previewDir = GetWorkspace().FullSizePreviewsDirectoryPath;
+                    IServerlessTeamworkWorkspace workspace;
+                    try
+                    {
+                        workspace = GetWorkspace();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a workspace there is no directory to delete from, so all the files are left behind.
+                        Log.Debug(ex, "Could not get the workspace, previews not deleted: {0}", String.Join(", ", previewsToDelete));
+                        return;
+                    }
+
+                    var previewDir = workspace.FullSizePreviewsDirectoryPath;
                 
                     // We want to delete it in the background and not force a message box to appear - if we catch any exception we'll only log it at debug level.
                     foreach (var previewName in previewsToDelete)
@@ -86,11 +98,18 @@
         }
         
         /// <summary>
-        /// The cast throws if the current workspace is not a serverless one.
+        /// Throws an InvalidOperationException if the current workspace is missing or not a serverless one.
         /// </summary>
         private Connecter.Teamwork.IServerlessTeamworkWorkspace GetWorkspace()
         {
-            return (IServerlessTeamworkWorkspace)TeamworkAccessData.Workspace;
+            var currentWorkspace = TeamworkAccessData.Workspace;
+            var serverlessWorkspace = currentWorkspace as IServerlessTeamworkWorkspace;
+            if (serverlessWorkspace == null)
+            {
+                throw new InvalidOperationException(String.Format("A serverless workspace is required, but the current workspace is {0}.",
+                    currentWorkspace == null ? "null" : currentWorkspace.GetType().FullName));
+            }
+            return serverlessWorkspace;
         }
 	}
 }
